When one button builder is used to show several buttons, the earlier buttons do not stay independent. Clicking one plays whatever sound the builder holds by then, and destroy-on-click can remove a later button instead of the clicked one. A default sound also sticks to the builder after its first use. Each shown button should keep the sound and destroy targets it had when shown, unaffected by later builder changes.

The listeners wired here outlive the call that creates them, so whatever they read from the builder is read at click time. The present code already guards against that for the condition and the action, which go into localCondition and localAction. The sound is not treated that way: both listeners test and play the soundId field, and the comment above localCondition even says so. The destroy listener has the same weakness, because it reads destroyObject and go from the builder when the click arrives. go is presumably reassigned by every Show, since the method builds a new object each time; that assignment sits in the base class and is worth a quick check.

Take a builder whose soundId is "sound/se_cancel" when button A is shown and "sound/se_menu" when button B is shown. Today a click on A runs A's own action and then plays "sound/se_menu". With the sound held in a local, A plays "sound/se_cancel" and B plays "sound/se_menu". With destroy-on-click enabled, a click on A today passes B's object to GameObject.Destroy, so A stays on screen and B vanishes. With the target captured, A removes itself and B is untouched. The extra destroyObject follows the same rule, so replacing it for B no longer redirects A.

The default sound needs care as well. When soundId is null and defaultSoundId is "sound/se_menu", the present lines write the default back into the field, so the builder looks from then on as if that sound had been chosen explicitly. If the default is then set to null, which TestSound does through SetDefaultSoundId(null), a second button from that builder still plays "sound/se_menu". Resolving the value into localSoundId with the null-coalescing operator leaves the field null, so the second button picks up the current default and is silent. For a single Show the result is identical: an explicit sound wins, a null one falls back to the default, and two nulls mean no sound.

I prefer locals over resetting the builder's fields at the end of Show, because callers may well rely on settings carrying over from one button to the next. Locals are also the convention these lines already follow for the action. The one visible cost is that changing the sound or the destroy target after Show no longer affects a button already on screen. That is the intended outcome, and it matches how the condition and action behave, but any caller depending on the late change should be looked for.

A test should show two buttons from one builder with different sounds and destroy targets, click the first, and check that its own sound is requested, its own extra object goes, and only the first button is destroyed. It should cover both the plain action and the action that receives the button, since each has its own listener. A further case should change the default between two Show calls with no explicit sound and expect each button to use the default in force when it was shown. The order stays as it is: the action runs, then the sound, then destruction.

@@ -299,12 +299,11 @@
 
             Button btn = go.GetComponent<Button>();
             // The default sound fills in only when no sound is set, including a null that came
-            // from the image table.
-            if (soundId == null && defaultSoundId != null) {
-                soundId = defaultSoundId;
-            }
-            // The condition and action are copied to locals so that later setter calls do not
-            // change this button; soundId is still read from the field at click time.
+            // from the image table. The field is left alone, so a later Show of this builder uses
+            // the default in force at that time.
+            var localSoundId = soundId ?? defaultSoundId;
+            // The condition, action and sound are copied to locals so that later setter calls and
+            // later Show calls do not change this button.
             var localCondition = condition;
             if (action != null) {
                 var localAction = action;
@@ -313,8 +312,8 @@
                     // plays the refusal sound instead.
                     if (localCondition()) {
                         localAction();
-                        if (soundId != null) {
-                            SoundManager.Instance.PlaySe(soundId);
+                        if (localSoundId != null) {
+                            SoundManager.Instance.PlaySe(localSoundId);
                         }
                     } else {
                         SoundManager.Instance.PlaySe("sound/se_no");
@@ -325,8 +324,8 @@
                 btn.onClick.AddListener(() => {
                     if (localCondition()) {
                         localAction(btn);
-                        if (soundId != null) {
-                            SoundManager.Instance.PlaySe(soundId);
+                        if (localSoundId != null) {
+                            SoundManager.Instance.PlaySe(localSoundId);
                         }
                     } else {
                         SoundManager.Instance.PlaySe("sound/se_no");
@@ -341,11 +340,15 @@
             // This listener is added after the action listener, so the action runs before the
             // button, and the optional extra object, are destroyed.
             if (willDestoryOnClick) {
+                // Both targets are copied too: the fields may belong to another button by the time
+                // this one is clicked.
+                var localGo = go;
+                var localDestroyObject = destroyObject;
                 btn.onClick.AddListener(() => {
-                    if (destroyObject) {
-                        GameObject.Destroy(destroyObject);
+                    if (localDestroyObject) {
+                        GameObject.Destroy(localDestroyObject);
                     }
-                    GameObject.Destroy(go);
+                    GameObject.Destroy(localGo);
                 });
             }
 
